The music player screen plays one sound per button press and then goes quiet. There is no way to let the soundtrack run on its own: nothing repeats the current sound, moves on to the next one, or picks one at random when a sound ends. Listening through the game's audio means pressing Select again after every track. The player should be able to choose how playback continues and have it carry on by itself while the screen is open. The SOUND entry should keep naming what is actually playing.

The list also keeps unused slots when a sound key is empty. Stepping or advancing can then land on a slot with no name, showing a blank label and asking to play nothing. Only real sounds should ever be reachable.

Today the screen builds `songNames` from the keys of `ScreenManager.audioManager.Sounds`. It wires the SOUND entry's Plus and Minus to a wrapping index. Its Selected handler calls `StopAllSounds` and then `PlaySound` with the chosen name. After that the screen keeps no record of what it started. `Update` only calls the base update and ticks the three sprites, so the screen has nothing to react to when a sound ends. Every sound is one-shot, and continuous listening is impossible without pressing Select again each time.

To continue playback automatically, the screen has to know two things: which entry it started, and when that entry finishes. The audio manager, as this file uses it, offers only `PlaySound`, `StopAllSounds` and the `Sounds` collection. I would rather not assume any end-of-sound event or instance handle on the manager. The collection already holds XNA `SoundEffect` values, since the constructor enumerates it as `KeyValuePair<string, SoundEffect>`, and `SoundEffect.Duration` gives the length of each one. So I can time playback on the screen itself. I record the index I started, reset an elapsed `TimeSpan`, add `gameTime.ElapsedGameTime` in `Update`, and act once the elapsed time reaches the duration. This keeps the whole feature inside the screen and needs only the `Microsoft.Xna.Framework.Audio` import. The file already spells that namespace out in the foreach, so the import is safe.

For the user-facing side, the file already shows the pattern it uses for adjustable settings: a `MenuEntry` whose Plus and Minus step a value and rewrite its `Text`. I follow that pattern with a second entry labelled "MODE: " plus the mode name. It cycles through four behaviours. SINGLE plays once, as the screen does today. REPEAT restarts the same sound. ALL moves to the next name and wraps. SHUFFLE picks another name at random. A private enum holds the modes, and a parallel static string array holds their labels, so Plus and Minus can wrap with the same modulo and negative-check style the song handlers use. Selected on the mode entry also steps forward, because pressing Select on a setting and seeing nothing happen would be odd. SINGLE is the default, so a player who never touches the new entry hears exactly what they hear now.

The new entry goes between SOUND and BACK in `MenuEntries` and takes BACK's old position at (100, 35). BACK moves down one row to (100, 50), keeping the 15-pixel spacing between the existing entries. This is the one change a current user sees even without using the feature: the menu gains a row, and BACK sits one step further down in the list.

Playing a sound now needs to happen from two places: the SOUND entry's Selected handler, and the automatic advance. I move the stop-then-play logic into a single private helper that takes an index. It calls `StopAllSounds` and `PlaySound` as before, then stores `playingIndex`, zeroes `playingElapsed`, and looks up the duration with `TryGetValue` on `Sounds`. If the lookup fails, the entry is null, or the duration is zero or negative, the sound cannot be timed. In that case the helper sets `playingIndex` back to -1 and the sound simply plays once. Without that guard, REPEAT on a zero-length entry would restart the sound on every frame, because the elapsed time would already be at or past the duration on the next `Update`.

When the timer runs out, a second helper decides what to play next. SINGLE just clears `playingIndex`. REPEAT reuses the same index. ALL takes `(playingIndex + 1) % songNames.Length`. SHUFFLE draws from `songNames.Length - 1` values and bumps the result past the current index. That gives an even choice among the other sounds and never the same one twice in a row. The obvious "draw, and if it matches add one" approach would give double weight to the sound after the current one, so I avoid it. With only one name there is nothing else to pick: `Next(0)` returns 0 and the bump would then go out of range. For that case I keep the current index, and shuffle behaves like repeat. Before restarting, the helper sets `selectedMusicIndex` to the new index and rewrites the SOUND label. That way the entry always names what is playing, and Select replays the current track rather than something the player scrolled past earlier.

`Update` does the timing only while `cancelling` is false and `playingIndex` is at least 0. `cancelling` is already set by `OnCancel`. `OnCancel` already calls `StopAllSounds`, and I also clear `playingIndex` there. A screen that is transitioning off should not be able to start another sound on a later frame. Clearing the index makes that certain even if the cancelling flag were reset somewhere later.

Automatic advancing also exposes an existing weakness in the name list. The constructor sizes `songNames` to `Sounds.Count` but stores only non-empty keys, so every empty key leaves a null slot at the end. The Plus and Minus handlers wrap over `songNames.Length`, so they can already reach those slots. Take a collection with four keys where one is empty. The array is then length 4 with `songNames[3]` null. Pressing Plus from index 2 gives 3, the label becomes just "SOUND: ", and Select passes null to `PlaySound`. ALL mode would reach the same slot without any input at all. So after the loop I shrink the array to `i`, the number of names actually stored, with `Array.Resize`. In the same example the array becomes length 3, and Plus from 2 wraps to 0 and shows the first real name. With no empty keys, `i` equals the length and nothing changes.

Shrinking does not change the empty-collection case. An empty collection already gives a length-0 array that the resize leaves alone, and the following `songNames[selectedMusicIndex]` throws the same index exception the current code throws on a zero-length array. I leave that as it is, since the task is about playback and not about a screen with no sounds.

Here is a worked example with three sounds A, B and C in mode ALL. Selecting C starts it with `playingIndex` 2. Suppose C's duration is two seconds. Once `playingElapsed` reaches two seconds, the next index is (2 + 1) % 3 = 0. A starts, the label reads "SOUND: A", and the timer resets. Under the present lines the same press plays C once and then nothing more happens. In SINGLE the new code matches that: the timer expires, `playingIndex` becomes -1, and nothing more is played.

One assumption is worth stating. `PlaySound` probably plays a sound once rather than looping it. If some entry loops internally, REPEAT and ALL will still restart or replace it on `Duration` boundaries, which is harmless. Timing on the screen also means pausing the game mid-sound is not tracked exactly. That is acceptable for a sound test menu, and it avoids depending on audio-manager internals I have not checked.

The file's opening comment describes the screen's behaviour, so I extend it to mention the mode entry and the automatic advance. I also add a comment where the array is trimmed, explaining why.

A test should pin down several things. The mode label cycles through SINGLE, REPEAT, ALL and SHUFFLE and wraps both ways. SINGLE never plays a second sound. REPEAT replays the same name after its duration. ALL wraps from the last name to the first and updates the SOUND label. SHUFFLE never repeats the current index when there are two or more names, and with exactly one name it stays on index 0 without throwing. A zero-duration sound is not timed. Cancelling stops any further automatic playback. A collection with an empty key yields a `songNames` array with no null entries, and stepping through it never produces a blank label.

@@ -6,12 +6,16 @@
  * construction, and LoadContent reads it to choose one of two singer and recipient sprite pairs.
  * The cancelling flag keeps Draw idle until LoadContent has built the sprites, and again after the
  * screen is cancelled.
+ * A MODE entry chooses what happens when a sound started here runs out: play it once, repeat it,
+ * move on through the whole list, or shuffle. Update times the playing sound against its
+ * SoundEffect.Duration and starts the next one, keeping the SOUND label on what is playing.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Audio;
 using CurseOfTheCrescentIsleDX.ScreenManagerGroup;
 using CurseOfTheCrescentIsleDX.GraphicsProcessing;
 using CurseOfTheCrescentIsleDX.Common;
@@ -37,6 +41,40 @@
         public int selectedMusicIndex;
 
         MenuEntry musicSelectMenuEntry;
+
+        /// <summary>
+        /// What happens when the sound last started from this screen runs out.
+        /// </summary>
+        private enum PlaybackMode
+        {
+            /// <summary>Play the chosen sound once and stop.</summary>
+            Single,
+            /// <summary>Start the same sound again each time it ends.</summary>
+            RepeatOne,
+            /// <summary>Move on to the next name in the list, wrapping to the first.</summary>
+            PlayAll,
+            /// <summary>Pick another name at random each time a sound ends.</summary>
+            Shuffle
+        }
+
+        /// <summary>
+        /// Labels shown after "MODE: ", in the same order as the PlaybackMode values.
+        /// </summary>
+        static readonly String[] playbackModeNames = { "SINGLE", "REPEAT", "ALL", "SHUFFLE" };
+
+        static readonly Random shuffleRandom = new Random();
+
+        MenuEntry playbackModeMenuEntry;
+
+        private PlaybackMode playbackMode = PlaybackMode.Single;
+
+        /// <summary>
+        /// Index into songNames of the sound being timed, or -1 when nothing started here is playing.
+        /// </summary>
+        private int playingIndex = -1;
+
+        private TimeSpan playingElapsed = TimeSpan.Zero;
+        private TimeSpan playingDuration = TimeSpan.Zero;
 
         /// <summary>
         /// Set true by the constructor and by OnCancel, and false only at the end of LoadContent.
@@ -85,17 +123,23 @@
             cancelling = true;
             // Create our menu entries.
             musicSelectMenuEntry = new MenuEntry("SOUND", new Vector2(100, 20));
-            MenuEntry backMenuEntry = new MenuEntry("BACK", new Vector2(100, 35));
+            playbackModeMenuEntry = new MenuEntry("MODE: " + playbackModeNames[(int)playbackMode], new Vector2(100, 35));
+            MenuEntry backMenuEntry = new MenuEntry("BACK", new Vector2(100, 50));
 
             // Hook up menu event handlers.
             musicSelectMenuEntry.Selected += musicSelectMenuEntry_Selected;
             musicSelectMenuEntry.Plus += musicSelectMenuEntry_Plus;
             musicSelectMenuEntry.Minus += musicSelectMenuEntry_Minus;
+            // Selecting the mode steps it forward, the same as Plus.
+            playbackModeMenuEntry.Selected += playbackModeMenuEntry_Plus;
+            playbackModeMenuEntry.Plus += playbackModeMenuEntry_Plus;
+            playbackModeMenuEntry.Minus += playbackModeMenuEntry_Minus;
             // BACK goes through the overridden OnCancel, which also stops playback.
             backMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(musicSelectMenuEntry);
+            MenuEntries.Add(playbackModeMenuEntry);
             MenuEntries.Add(backMenuEntry);
 
             songNames = new string[ScreenManager.audioManager.Sounds.Count];
@@ -111,6 +155,13 @@
                 }
             }
 
+            // Drop the unused slots left by empty keys, so that wrapping and automatic advancing
+            // only ever land on real names.
+            if (i < songNames.Length)
+            {
+                Array.Resize(ref songNames, i);
+            }
+
             selectedMusicIndex = 0;
             // The label starts on the first name, for example "SOUND: " followed by songNames[0].
             musicSelectMenuEntry.Text = "SOUND: " + songNames[selectedMusicIndex];
@@ -127,6 +178,8 @@
             // Stops any sound that is still playing, so it does not continue on the screen
             // underneath.
             ScreenManager.audioManager.StopAllSounds();
+            // Nothing is timed any more, so Update will not start another sound.
+            playingIndex = -1;
         }
 
         #region Handle Input
@@ -159,9 +212,107 @@
 
         void musicSelectMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
+            StartPlaying(selectedMusicIndex);
+        }
+
+
+        void playbackModeMenuEntry_Plus(object sender, PlayerIndexEventArgs e)
+        {
+            // Wraps past the last mode back to the first.
+            int mode = ((int)playbackMode + 1) % playbackModeNames.Length;
+
+            playbackMode = (PlaybackMode)mode;
+            playbackModeMenuEntry.Text = "MODE: " + playbackModeNames[mode];
+        }
+
+
+        void playbackModeMenuEntry_Minus(object sender, PlayerIndexEventArgs e)
+        {
+            // Wraps from the first mode to the last.
+            int mode = (int)playbackMode - 1;
+
+            if (mode < 0)
+            {
+                mode = playbackModeNames.Length - 1;
+            }
+
+            playbackMode = (PlaybackMode)mode;
+            playbackModeMenuEntry.Text = "MODE: " + playbackModeNames[mode];
+        }
+
+
+        /// <summary>
+        /// Stops everything, plays songNames[index] and starts timing it for the playback mode.
+        /// </summary>
+        private void StartPlaying(int index)
+        {
             // Everything is stopped first, so only the chosen sound is heard.
             ScreenManager.audioManager.StopAllSounds();
-            ScreenManager.audioManager.PlaySound(songNames[selectedMusicIndex]);
+            ScreenManager.audioManager.PlaySound(songNames[index]);
+
+            playingIndex = index;
+            playingElapsed = TimeSpan.Zero;
+
+            SoundEffect sound;
+            if (ScreenManager.audioManager.Sounds.TryGetValue(songNames[index], out sound) && sound != null)
+            {
+                playingDuration = sound.Duration;
+            }
+            else
+            {
+                playingDuration = TimeSpan.Zero;
+            }
+
+            // A sound with no known length cannot be timed, so it is left to play once instead of
+            // being restarted on every frame.
+            if (playingDuration <= TimeSpan.Zero)
+            {
+                playingIndex = -1;
+            }
+        }
+
+
+        /// <summary>
+        /// Called from Update when the timed sound has run for its full duration.
+        /// </summary>
+        private void OnSoundFinished()
+        {
+            int next;
+
+            switch (playbackMode)
+            {
+                case PlaybackMode.RepeatOne:
+                    next = playingIndex;
+                    break;
+                case PlaybackMode.PlayAll:
+                    // With 3 names, 2 becomes 3 and then 0.
+                    next = (playingIndex + 1) % songNames.Length;
+                    break;
+                case PlaybackMode.Shuffle:
+                    if (songNames.Length > 1)
+                    {
+                        // Draw from the other names only, so the same sound never plays twice in a row.
+                        next = shuffleRandom.Next(songNames.Length - 1);
+                        if (next >= playingIndex)
+                        {
+                            next++;
+                        }
+                    }
+                    else
+                    {
+                        next = playingIndex;
+                    }
+                    break;
+                default:
+                    playingIndex = -1;
+                    return;
+            }
+
+            // Move the SOUND entry along, so it always names what is playing.
+            selectedMusicIndex = next;
+            musicSelectMenuEntry.Text = "SOUND: " + songNames[selectedMusicIndex];
+
+            StartPlaying(next);
         }
 
 
@@ -183,6 +334,17 @@
             background.Update(gameTime);
             singer.Update(gameTime);
             recipient.Update(gameTime);
+
+            // Time the sound started from this screen, and act on the chosen mode when it ends.
+            if (!cancelling && playingIndex >= 0)
+            {
+                playingElapsed += gameTime.ElapsedGameTime;
+
+                if (playingElapsed >= playingDuration)
+                {
+                    OnSoundFinished();
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
